The text query result lays out each column from its declared size instead of its contents. A text column declared with 1000 characters is 1000 characters wide even if every value is short, while date and numeric columns have a width that longer values overrun, pushing the rest of the row sideways. A value that cannot be converted also drops out of its row and shifts the cells after it.

Columns should be as wide as the heading and the values need, up to the present 1024 limit. If later rows need more room, repeat the heading at the new widths. Unconvertible values should show as blanks.

Today every width is settled in GetSchemaTable, before a single row is read. For the types that IsStaticallyDefinedSizeType recognises, the width is the largest of 6, a fixed length of 10 or 15, and the length of the column name. For everything else it is ColumnSize with a floor of 6, doubled for byte arrays, raised to the name length and capped at 1024. The formatter string is built from that number on the spot and never changes for the rest of the result set.

ColumnSize is a limit on what a column may hold, not a measure of what it does hold. Take a text column called NAME with a ColumnSize of 1000 and the value Smith. The present lines give a width of 1000 and the formatter {0,-1000}, so five characters are followed by 995 blanks of padding. Two or three such columns make the output unreadable without scrolling far sideways.

The recognised types fail in the other direction. A Date column called HIRED gets max(6, 15, 5) = 15. If its value converts to a text of 21 characters, such as 1/15/2024 12:00:00 AM, the formatter does not cut it, because a width in string.Format is only a minimum. The cell runs 6 characters past its column and everything to its right moves by that amount. A numeric value of more than 10 characters does the same.

The third fault sits in FormatField. It converts and appends inside one try block, so when the conversion throws, neither the padded text nor the separating blank reaches m_textResult. The next cell then takes the place of the missing one, and the row reads as though its values belong to the wrong columns. That is worse than an untidy row, because it can mislead.

All three have one cause: text is padded at the moment a cell is converted, when nothing is known about the other values. So I separate the two steps. FormatField only stores the converted text in the current row, and padding happens when a batch is ready to be sent. At that point I can measure the real texts and choose widths that suit them.

Waiting for a batch costs the user nothing. The heading already goes into m_textResult ahead of the loop and leaves only when m_FetchSize rows have been collected or the result set ends. Writing it together with the first batch therefore shows it at the same moment as before. The memory held is also modest, since the waiting rows are unpadded strings and never exceed one batch.

Measuring the whole result set first would give perfect widths, but it would defeat the batching, which exists so that a large query shows something early. Measuring only the first batch and freezing the widths is simple, yet a long value further down would then overrun its column, which is exactly the fault I am removing from the date columns. I prefer to let widths grow between batches and to repeat the heading whenever one does.

The growth goes one way only. FitColumns begins from the current width and raises it, so a batch of short values never narrows a column and never causes a new heading. A column can grow at most to 1024 through its values, and in practice most results should settle within the first batch or two. A blank line precedes a repeated heading so that it does not look like another data row.

GetSchemaTable still has to supply a starting point. The recognised types keep 10 or 15 as their minimum and stay right-aligned; all other types start at 6 and stay left-aligned, both raised to the name length. NAME now starts at 6, Smith needs 5, and the column stays 6 wide. HIRED starts at 15 and grows to 21, so the cell after it lines up again. The doubling for byte arrays is no longer needed, because the length of the actual text is what counts.

Alignment used to be encoded only in the sign of the number inside the formatter. Since the formatter may now be rebuilt several times, I record the alignment per column and let SetColumnWidth produce the width and the formatter together. Keeping those two in step matters, because the heading probably draws its dashes from m_colMaxLengths while the cells are padded by the formatter.

An empty result set deserves a look. The loop adds no rows, but the call after it still writes the heading, as m_headerWritten is false, and the total follows. If the row count is an exact multiple of m_FetchSize, the last full batch is still waiting when the loop ends, since the size check runs only when a further row has been read, and the same call writes it out. For a second result set, GetSchemaTable resets the flag and creates fresh rows, so nothing carries over.

A cell that fails to convert stays null in its row. FitColumns ignores it, and string.Format turns it into blanks of the full column width, so the following cells keep their places. The exception handlers in FormatField stay, so the failure is still reported there. A text longer than 1024 characters still overruns its column, which is how the cap treats such values today; cutting data would be a different decision.

Both reader loops need the same treatment: write the waiting rows when the batch is full, and close the row at its end instead of appending a line break. I leave the loops separate, because they fetch values differently and joining them would mix a restructuring into a change of layout. ToHexString, which OracleUILQueryCommand calls for binary values, needs no change.

Tests should pin the NAME and HIRED cases with their widths of 6 and 21, a name longer than its values, and a value past 1024. They should also cover an empty result, a conversion failure in the middle of a row, and two batches where the second holds a longer value, checking that the heading appears twice with a blank line before the repeat. A second batch with only shorter values should produce no new heading. Any consumer that looks for the heading exactly once would need checking, though the text is probably only displayed.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Globalization;
@@ -61,9 +62,30 @@
         protected int m_colCount;
 
         ///<summary>
-        /// Column max lengths array to display in the result window
+        /// Current width of each column in the result window. It starts at the minimum width of the
+        /// column and only grows, when a batch holds a longer value.
         ///</summary>
         protected int[] m_colMaxLengths;
+        ///<summary>
+        /// True for each column that is right-aligned in the result window
+        ///</summary>
+        private bool[] m_colRightAligned;
+        ///<summary>
+        /// Unpadded cell texts of the row being read. A null cell is shown as blanks.
+        ///</summary>
+        private string[] m_rowCells;
+        ///<summary>
+        /// Rows read since the last batch was written to the text buffer
+        ///</summary>
+        private List<string[]> m_pendingRows;
+        ///<summary>
+        /// True once the header of the current result set has been written
+        ///</summary>
+        private bool m_headerWritten;
+        ///<summary>
+        /// Values longer than this do not widen their column any further.
+        ///</summary>
+        private const int m_maxColumnWidth = 1024;
         ///<summary>
         /// Column names to display in the result window
         ///</summary>
@@ -240,17 +262,91 @@
         }
 
         /// <summary>
+        /// Sets the width of a column and builds the formatter that goes with it. Example: width 10
+        /// gives "{0,10}" for a right-aligned column and "{0,-10}" for a left-aligned one.
+        /// </summary>
+        private void SetColumnWidth(int i, int width)
+        {
+            m_colMaxLengths[i] = width;
+            string fmt = string.Format("{0},{1}", 0, m_colRightAligned[i] ? width : width * -1);
+            // Generate the format string..
+            m_colFormatters[i] = "{" + fmt + "}";
+        }
+
+        /// <summary>
+        /// Widens each column that is too narrow for its text in the pending rows. Columns never
+        /// get narrower. Returns true if at least one column was widened.
+        /// </summary>
+        private bool FitColumns()
+        {
+            bool widened = false;
+            for (int i = 0; i < m_colCount; i++)
+            {
+                int width = m_colMaxLengths[i];
+                foreach (string[] cells in m_pendingRows)
+                {
+                    if (cells[i] != null)
+                    {
+                        width = Math.Max(width, Math.Min(cells[i].Length, m_maxColumnWidth));
+                    }
+                }
+                if (width > m_colMaxLengths[i])
+                {
+                    SetColumnWidth(i, width);
+                    widened = true;
+                }
+            }
+            return widened;
+        }
+
+        /// <summary>
+        /// Adds the row being read to the pending rows and starts a new one.
+        /// </summary>
+        private void EndRow()
+        {
+            m_pendingRows.Add(m_rowCells);
+            m_rowCells = new string[m_colCount];
+        }
+
+        /// <summary>
+        /// Pads the pending rows and writes them to the text buffer. The header is written before
+        /// the first batch, even an empty one, and again whenever a batch widens a column.
+        /// </summary>
+        private void WritePendingRows()
+        {
+            bool widened = FitColumns();
+            if (widened || !m_headerWritten)
+            {
+                // A blank line sets a repeated header apart from the rows above it.
+                if (m_headerWritten)
+                {
+                    m_textResult.Append("\n");
+                }
+                PrepareHeader();
+                m_headerWritten = true;
+            }
+            foreach (string[] cells in m_pendingRows)
+            {
+                for (int i = 0; i < m_colCount; i++)
+                {
+                    m_textResult.Append(string.Format(m_colFormatters[i], cells[i]));
+                    m_textResult.Append(' ');
+                }
+                m_textResult.Append("\n");
+            }
+            m_pendingRows.Clear();
+        }
+
+        /// <summary>
         /// Every shown cell goes through here, including the row number, which is passed in as a
-        /// string. If conversion or formatting throws, the exception is logged and nothing is
-        /// appended for that cell, so the row continues with the next column's text.
+        /// string. The text is kept unpadded until its batch is written. If conversion throws, the
+        /// exception is logged and the cell stays null, so it is shown as blanks.
         /// </summary>
         void FormatField(int i, object data)
         {
             try
             {
-                string ss = string.Format(m_colFormatters[i], OracleUILQueryCommand.ConvertToValueFromOracleType(data).ToString());
-                m_textResult.Append(ss);
-                m_textResult.Append(' ');
+                m_rowCells[i] = OracleUILQueryCommand.ConvertToValueFromOracleType(data).ToString();
             }
             catch (InvalidCastException ex)
             {
@@ -316,9 +412,9 @@
         ///</returns>
         private static bool IsStaticallyDefinedSizeType(Oracle.DataAccess.Client.OracleDbType dbType, out int length)
         {
-            // The numeric types listed get a fixed width of 10, and the date, timestamp and
-            // interval types get 15. For any other type this returns false, and the caller falls
-            // back to the schema's ColumnSize.
+            // The numeric types listed start at a width of 10, and the date, timestamp and
+            // interval types at 15. For any other type this returns false, and the caller starts
+            // from the minimum column size.
             switch (dbType)
             {
                 case Oracle.DataAccess.Client.OracleDbType.Byte:
@@ -376,6 +472,10 @@
             m_colMaxLengths = new int[m_colCount];
             m_colNames = new string[m_colCount];
             m_colFormatters = new string[m_colCount];
+            m_colRightAligned = new bool[m_colCount];
+            m_rowCells = new string[m_colCount];
+            m_pendingRows = new List<string[]>();
+            m_headerWritten = false;
             m_colTypes = new Type[m_colCount];
             m_colProviderTypes = new Oracle.DataAccess.Client.OracleDbType[m_colCount];
 
@@ -385,11 +485,9 @@
                 m_colNames[0] = "ROW NO.";
                 m_colTypes[0] = typeof(int);
                 m_colProviderTypes[0] = Oracle.DataAccess.Client.OracleDbType.Int32;
-                m_colMaxLengths[0] = 10;
                 // Gives "{0,10}": the row number is right-aligned in 10 characters.
-                string fmt = string.Format("{0},{1}", 0, m_colMaxLengths[0]);
-                // Generate the format string..
-                m_colFormatters[0] = "{" + fmt + "}";
+                m_colRightAligned[0] = true;
+                SetColumnWidth(0, 10);
             }
 
             for (int j = 0; j < m_colCount; j++)
@@ -411,40 +509,15 @@
                 int length;
                 if (IsStaticallyDefinedSizeType(m_colProviderTypes[k], out length))
                 {
-                    // Width is the largest of 6, the type's fixed length and the header length.
-                    // Example: an Int32 column named "EMPLOYEE_ID_NUMBER" (18 characters) gives
-                    // max(10, 18) = 18 and the formatter "{0,18}", right-aligned.
+                    // Example: an Int32 column named "EMPLOYEE_ID_NUMBER" (18 characters) starts at
+                    // max(10, 18) = 18 with the formatter "{0,18}", right-aligned.
                     size = Math.Max(size, length);
-                    m_colMaxLengths[k] = Math.Max(size, m_colNames[k].Length);
-                    string fmt = string.Format("{0},{1}", 0, m_colMaxLengths[k]);
-                    // Generate the format string..
-                    m_colFormatters[k] = "{" + fmt + "}";
+                    m_colRightAligned[k] = true;
                 }
-                else
-                {
-                    // Width starts at ColumnSize with a floor of 6. It is doubled for byte[]
-                    // columns because each byte prints as two hex characters, raised to the header
-                    // length, and capped at 1024. Example: a byte[] column of size 16 named "ID"
-                    // gives 32 and "{0,-32}", left-aligned.
-                    size = (int)m_tblSchema.Rows[j]["ColumnSize"];
-                    size = Math.Max(size, 6);
-                    if (m_colTypes[k] == typeof(byte[])) // Multiply by 2 for each byte (to make two hex chars).
-                    {
-                        // Sizes at or above 0x3FFFFFFF are left undoubled so that size * 2 stays
-                        // within int range. The 1024 cap applies either way.
-                        if (size < 0x3FFFFFFF) // Cannot multiply further without overflowing.
-                            size *= 2;
-                    }
-                    // If length of column header is greater than column size specified. choose column 
-                    // header length as the width for the results window.
-                    size = Math.Max(size, m_colNames[k].Length);
-                    m_colMaxLengths[k] = Math.Min(size, 1024);
-
-                    // A negative width makes string.Format left-align values of variable length.
-                    string fmt = string.Format("{0},{1}", 0, m_colMaxLengths[k] * -1);
-                    // Generate the format string..
-                    m_colFormatters[k] = "{" + fmt + "}";
-                }
+                // This is only the starting width. WritePendingRows widens the column to fit its
+                // values. The schema's ColumnSize is not used, because it is the declared limit and
+                // says nothing about how long the values are.
+                SetColumnWidth(k, Math.Max(size, m_colNames[k].Length));
                 OracleSVCDbg.WriteLine(String.Format(@"Column: ordinal={0}, size={1}, type={2}, ptype={3}", j, m_colMaxLengths[k], m_colTypes[k].ToString(),
                     Enum.Format(typeof(Oracle.DataAccess.Client.OracleDbType), m_colProviderTypes[k], "G")));
             }
@@ -521,7 +594,7 @@
                         bool getSchemaTable = GetSchemaTable(bShowRowNumberOption);
                         if (getSchemaTable)
                         {
-                            PrepareHeader();
+                            // The header is written with the first batch, when the widths are known.
                             rowCounter = 0;
                             int batchCounter = 0; // Keep count of the number of rows fetched between flushes
                             if (m_dr is Oracle.DataAccess.Client.OracleDataReader)
@@ -543,6 +616,7 @@
                                     if (batchCounter == OracleUILQueryResult.m_FetchSize)
                                     {
                                         batchCounter = 0;
+                                        WritePendingRows();
                                         if (m_textResult.Length > 0)
                                         {
                                             FireQueryResultEvent(m_textResult.ToString());
@@ -602,7 +676,7 @@
                                             FormatField(columnNumber, or.GetOracleValue(i));
                                         }
                                     }
-                                    m_textResult.Append("\n");
+                                    EndRow();
                                 } // End of while
                             }
                             else
@@ -615,6 +689,7 @@
                                     if (batchCounter == OracleUILQueryResult.m_FetchSize)
                                     {
                                         batchCounter = 0;
+                                        WritePendingRows();
                                         if (m_textResult.Length > 0)
                                         {
                                             FireQueryResultEvent(m_textResult.ToString());
@@ -659,9 +734,13 @@
                                             FormatField(i, m_dr[i]);
                                         }
                                     }
-                                    m_textResult.Append("\n");
+                                    EndRow();
                                 } // End While
                             }
+
+                            // Writes the rows of the last batch, or only the header if there are
+                            // no rows at all.
+                            WritePendingRows();
 
                             // The row total is written only for result sets that produced a
                             // schema, after their last row.
